Devices in the offline tree can only be reordered by dragging them with the mouse, which is fiddly for moves of one place and impossible from the keyboard. Alt+Up and Alt+Down should move the selected device one position, with the same effect as a drop.

The tree gets its reordering from ItemDrag, DragEnter, DragOver and DragDrop, so the only way to change the device order is a mouse gesture. The drop handler ends by inserting the dragged node at its new index, closing the update and calling ApplyTreeOrderToData. Everything after the choice of an index is therefore independent of the mouse; what is missing is a second way to choose that index.

I handle KeyDown on the tree itself, so the shortcut applies only while the tree has focus. Plain arrows have to keep moving the selection, so I compare KeyData with exactly Alt+Up and Alt+Down; other combinations return untouched. I could pull the remove-and-insert steps out of the drop handler and share them, but that handler also clamps its index, while a one-step move can simply be refused at the ends. A few similar lines are cheaper than disturbing working drag code. Finishing with the same ApplyTreeOrderToData call keeps both routes consistent, and its name and empty parameter list stay as they are, since a test invokes it by reflection.

Take three devices A, B, C with C selected. Today Alt+Up has no reordering handler attached here, so the order stays A, B, C. With the new handler the index goes from 2 to 1 and the order becomes A, C, B. With A selected, Alt+Up gives -1 and the handler returns before touching the nodes or the data; Alt+Down on C gives 3, which equals the node count, and is refused too. If a detail line or nothing is selected, nothing moves.

Removing a node can shift the selection to a neighbour, so I select the moved node again; otherwise a second press could move the wrong device. Tests should pin down a move each way, both ends, a selected detail line, and two presses in a row carrying the same device two places. It still has to be checked that the refresh after a move leaves keyboard focus in the tree.

@@ -123,6 +123,8 @@
             advTree.DragEnter += advTree_DragEnter;
             advTree.DragOver += advTree_DragOver;
             advTree.DragDrop += advTree_DragDrop;
+            // Alt+Up / Alt+Down reorder from the keyboard.
+            advTree.KeyDown += advTree_KeyDown;
             // ---------------------------
 
             btnUpdate = new Button();
@@ -321,6 +323,29 @@
             ApplyTreeOrderToData();
         }
 
+        private void advTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyData == (Keys.Alt | Keys.Up);
+            if (!up && e.KeyData != (Keys.Alt | Keys.Down)) return;
+            e.Handled = true;
+
+            // Only device roots can be moved, as with dragging.
+            TreeNode node = advTree.SelectedNode;
+            if (node == null || node.Parent != null) return;
+
+            int newIndex = node.Index + (up ? -1 : 1);
+            if (newIndex < 0 || newIndex >= advTree.Nodes.Count) return;
+
+            advTree.BeginUpdate();
+            advTree.Nodes.Remove(node);
+            advTree.Nodes.Insert(newIndex, node);
+            // Removal can move the selection, so the same device is selected again.
+            advTree.SelectedNode = node;
+            advTree.EndUpdate();
+
+            ApplyTreeOrderToData();
+        }
+
         /// <summary>
         /// Treeview-dəki node-ların yeni sırasını LittleMasterFileData.LMDevices-ə
         /// yazır, sonra grafiklərin yenidən çəkilməsi üçün
